GeoscapeModulesData holds the references to the geoscape UI modules, but it gives no way to go through them as a set. Code that has to treat every module alike must name each field itself, and such a list goes stale as soon as a module is added. A reference left empty in the serialized data is just as hard to find before something uses it. We want to visit all assigned modules in one go and to learn by field name which ones are unassigned. Existing fields and direct access to them must stay as they are.

GeoscapeModulesData is a plain holder: its public fields are filled by serialized assignment, and other code reads them one at a time. Its header states the consequence outright: there is no reflection-based enumeration, so code that needs every module must name each field. That suits GeoscapeView, which fetches the component and then talks to TimeControlModule or StatusBarMessagesModule directly. It does not suit anything that wants to do the same thing to all of them, because such code has to carry its own copy of the field list and nothing ties that copy to this class.

The simplest answer would be a hand-written array of the fields inside the class. That moves the list closer to the declarations but keeps the weakness, since someone can still add a field and forget the array. The header already mentions reflection as the approach of TacticalModulesData, so I use it here too: the fields are looked up once per type into a static array, and a GetModules method reads their values from the instance. The declaration of a field is then the only thing needed to include it.

The lookup takes public instance fields declared on this class only, and keeps those whose type is a MonoBehaviour. Restricting it to declared fields means that whatever UIStateDataComp may expose does not slip into the result. The module types are probably all MonoBehaviours, as they are scene UI parts assigned through serialization, but that still has to be checked; a type that is not one would be left out silently. MonoBehaviour as the element type also lets a caller reach gameObject or enabled without a cast, and it needs no knowledge of a common module base class.

Empty slots need care. Unity can hand back an object that is not a true null reference but compares equal to null, for an unassigned field in the editor or for a destroyed module. Reflection returns a plain object, and comparing that with null would miss this case. I therefore cast to MonoBehaviour first, so the comparison uses Unity's own operator. GetModules skips such slots, so a caller can use each result without checking it.

Skipping alone would hide a forgotten assignment, so a second method, GetUnassignedModuleNames, returns the field names of the slots that hold nothing. Field names are the right thing to report because they are what a person looks for when repairing the serialized data. FactionDataTracker is the awkward case: its type is UIModuleFactionAgendaTracker, so a report by type would send the reader to the wrong label. I extend its comment to say that the reported name is the field name.

Take an instance where FactionDataTracker and GeoscapeLog are assigned and MutateModule is empty. Today a caller can only read those three fields by name, and the empty one gives null at the place where it is read. With the new members, GetModules yields the tracker and the log but nothing for MutateModule, and GetUnassignedModuleNames contains "MutateModule". If MutateModule is then assigned, the next call yields it as well and its name disappears from the list, because values are read from the instance every time and only the field descriptions are kept.

Two properties belong in the method comments. Reflection does not promise declaration order, so callers must not lean on the order of the results. GetModules is also an iterator, so it reads each field as the loop reaches it and not when the method is called. The fields themselves keep their names and types, and a static array is not serialized by Unity, so stored references are unaffected. The header has to change, because its statements about having no methods and no enumeration become false.

A test should assign a few modules on an instance, check that exactly those come back, and check that the remaining field names are reported as unassigned. It should also destroy one assigned module and expect its field name to move to the unassigned list. The most useful check compares the number of yielded modules plus unassigned names with the number of public fields declared on the class, since that exposes any module type the MonoBehaviour filter drops.

@@ -1,9 +1,11 @@
 /*
- * Serializable UIStateDataComp whose only content is public references to geoscape UI modules. It
- * has no methods, so each field is filled by serialized assignment and read directly by other
- * code. Unlike TacticalModulesData, it offers no reflection-based enumeration, so code that needs
- * every module must name each field.
+ * Serializable UIStateDataComp that holds public references to geoscape UI modules. Each field is
+ * filled by serialized assignment and can be read directly by other code. Code that needs every
+ * module can call GetModules, which finds the fields by reflection, so a newly declared module
+ * field is included without being listed anywhere else.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using PhoenixPoint.Common.View.ViewModules;
 using PhoenixPoint.Geoscape.View.ViewModules;
 using PhoenixPoint.Tactical.View.ViewModules;
@@ -14,6 +16,13 @@
     [System.Serializable]
     public sealed class GeoscapeModulesData : UIStateDataComp
     {
+        /// <summary>
+        /// The module fields declared on this class. Fields of UIStateDataComp are left out.
+        /// </summary>
+        private static readonly FieldInfo[] _moduleFields = System.Array.FindAll(
+            typeof(GeoscapeModulesData).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly),
+            field => typeof(MonoBehaviour).IsAssignableFrom(field.FieldType));
+
         /// <summary>
         /// The same module type appears under the same field name in TacticalModulesData.
         /// </summary>
@@ -47,7 +56,8 @@
         public UIModuleDiplomacy DiplomacyModule;
         /// <summary>
         /// The field is named FactionDataTracker but holds a UIModuleFactionAgendaTracker, so
-        /// references to it use this exact name.
+        /// references to it use this exact name. GetUnassignedModuleNames reports it under the
+        /// field name as well.
         /// </summary>
         public UIModuleFactionAgendaTracker FactionDataTracker;
         public UIModuleMutate MutateModule;
@@ -67,5 +77,39 @@
         /// GeoscapeLog as written.
         /// </summary>
         public UIModuleGeoscapeLog GeoscapeLog;
+
+        /// <summary>
+        /// Yields every assigned module and skips empty or destroyed ones. Fields are read while
+        /// iterating, and their order is not guaranteed.
+        /// </summary>
+        public IEnumerable<MonoBehaviour> GetModules()
+        {
+            foreach (FieldInfo field in _moduleFields)
+            {
+                // Cast before comparing, so that Unity's null check applies.
+                MonoBehaviour module = field.GetValue(this) as MonoBehaviour;
+                if (module != null)
+                {
+                    yield return module;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the field names of all modules that GetModules skips, in no guaranteed order.
+        /// </summary>
+        public List<string> GetUnassignedModuleNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in _moduleFields)
+            {
+                MonoBehaviour module = field.GetValue(this) as MonoBehaviour;
+                if (module == null)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return names;
+        }
     }
 }
